When a device answers the compatibility-code request with "not supported", this device function always finishes with a NotSupported status. The code's own comment says this is not really an error, but callers that run it alongside other functions still see a failure and must special-case it. There is also no reliable way to tell afterwards whether a code was really read: an empty reply and a real code of zero both leave the result at 0. Callers should be able to ask for "not supported" to count as success, and be told after the run whether the device supports the feature.

The function writes an initial compatibility code to the bootloader parameter and reads it back. It keeps the device's answer as a signed 16-bit result. Inside the retry loop there are three outcomes. A reply of "90" sets statusInfo.errorEnum to NotSupported and breaks out of the loop. Any other non-empty reply is decoded with BitConverter.ToInt16 over the bytes from CHexEncoding.getBytes, and the method returns. An empty reply returns straight away and leaves result at its default. After the loop, the NotSupported case returns early. Everything else becomes Timeout or Exception along with an error text.

The comment in that early-return block says plainly that "not supported is not actually an error". Yet the status still carries NotSupported, and the comment above the block notes that run and runFunctionAndWait therefore see something other than NoError. So every caller that only wants to know whether a code exists has to know this function's quirk and filter NotSupported out by hand. That is the main gap. The behaviour is the right default, because some callers may depend on seeing NotSupported. It just should not be the only choice.

The second gap is about the result. After a run, a result of 0 can mean three things: the device sent a code that decodes to zero, it sent an empty reply, or it said "not supported". The code paths for these differ, but the object keeps nothing that lets a caller tell them apart. The status separates only the "not supported" case, and even that goes away if I let callers map it to NoError. So the new option needs a second piece that keeps the answer.

I plan to add a constructor option. When it is set, the "not supported" answer ends with NoError. I also plan a public nullable boolean that reports support after the run. It is true when a code was decoded, false when the device answered "90", and null when nothing is known. Null covers not run yet, cancelled, empty reply, and failed tries. A nullable boolean fits better than a new enum, because those three states are exactly the ones the loop can reach, and it needs no new type.

To keep existing construction working, I leave the one-argument constructor in place and chain it to a new two-argument constructor with false. That keeps both source and binary compatibility for anyone who builds the function today, and the default behaviour stays exactly as it is. I prefer an explicit overload to an optional parameter for the same reason: an optional parameter would change the signature of the existing constructor.

In runInternal, the support flag is reset to null before statusInfo.progress is set. If the same instance is run twice, a stale true from an earlier run cannot survive a cancelled or failed second run. In the "90" branch the flag becomes false next to the NotSupported assignment. In the default branch it becomes true only after result has been assigned. If the hex decoding or ToInt16 throws on a malformed reply, the flag therefore stays null and does not claim support.

The mapping to NoError belongs in the existing post-loop block that checks for NotSupported, not inside the switch. The switch breaks out of the loop with NotSupported in the status and lands in that block, so this is the single place where the final status for that outcome is decided. Changing it there leaves the loop's retry logic untouched. The break still stops further attempts, and the return still skips the Timeout/Exception assignment that follows. I assume the status enum has a NoError member, since the header comment already talks about runs ending with NoError. It is probably the status the function starts from.

The option changes nothing else. Cancellation still sets Cancelled and returns before any write. Write or read failures still count retryCount down from 3 and end as Timeout or Exception. The empty reply still returns with NoError and result 0, and the flag stays null in that case. No error text is set for the "not supported" outcome today, and none is added, so with the option on the status is a clean NoError with the flag as the only sign. Progress stays at 50 as before.

Two comments become inaccurate and need updating. The header comment says a "90" reply marks the feature as NotSupported. It should also mention the optional NoError reporting and the support flag's three states. The comment above the post-loop check says NotSupported stays in the status. That is now only true by default, so it should say that callers who opted in get NoError and read the answer from the flag.

Some examples. Take a device that replies "90". With the current lines and with the new default, statusInfo.errorEnum ends as NotSupported and result is 0. The new lines add the flag as false. Built with the option on, the same reply ends with NoError, result 0, flag false. Now take a device that replies "0100". CHexEncoding.getBytes probably yields the bytes 0x01 and 0x00, and BitConverter.ToInt16 on a little-endian host gives 1. The status is NoError and result is 1 in every version, and the new flag reads true. A reply of "0000" gives result 0 with the flag true. An empty reply gives result 0 with the flag null. Today those two cannot be told apart.

Tests should cover each outcome under both settings of the option. For a "90" reply, check NotSupported plus flag false by default, and NoError plus flag false with the option. For a decodable reply, check the result value and flag true. For an empty reply, check NoError, result 0 and flag null. Cancellation before the first try should leave the flag null and the status Cancelled. Three failed writes should end as Timeout or Exception with the flag null, whatever the option. A second run on the same instance that is cancelled should reset a flag left at true by the first run.

Other sites that now filter NotSupported by hand keep working unchanged, since the default path is the same. They can move to the new constructor when convenient. The names and texts other code may depend on are not touched: the parameter id, the name property, and the empty descriptions. The header's remark that the status name ends up empty therefore still holds.

@@ -1,9 +1,11 @@
 /*
  * Writes an initial compatibility code to the bootloader and reads the same parameter back to get
  * the device's code as a signed 16-bit result. The sequence is tried up to 3 times, with
- * cancellation checked before each try. A reply of "90" marks the feature as NotSupported. An
- * empty reply ends with NoError and leaves result at its default, and failed tries end as Timeout
- * or Exception. Because the descriptions are empty, the status name ends up empty after run.
+ * cancellation checked before each try. A reply of "90" marks the feature as NotSupported, or as
+ * NoError when the caller asked for that at construction; either way the support flag then reads
+ * false, while a decoded code sets it to true. An empty reply ends with NoError, leaves result at
+ * its default and the support flag unknown, and failed tries end as Timeout or Exception. Because
+ * the descriptions are empty, the status name ends up empty after run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     {
         private UInt16 m_nInitialCompatibilityCode;
 
+        private bool m_bReportNotSupportedAsNoError;
+
+        /// <summary>
+        /// Tells after run whether the device supports the compatibility code: true when a code was
+        /// read, false when the device answered "not supported", null when nothing is known (not run
+        /// yet, cancelled, empty reply or failed tries).
+        /// </summary>
+        public bool? isCompatibilityCodeSupported { get; private set; }
+
         internal override string currentActionDescription { get; set; } = string.Empty;
 
         internal override string executedActionDescription { get; } = string.Empty;
@@ -26,8 +37,22 @@
         internal override string executingActionDescription { get; } = string.Empty;
 
         public CSeggerCompatibilityCodeDeviceFunction(UInt16 a_nInitialCompatibilityCode)
+            : this(a_nInitialCompatibilityCode, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the device function.
+        /// </summary>
+        /// <param name="a_nInitialCompatibilityCode">code written to the bootloader before reading it back</param>
+        /// <param name="a_bReportNotSupportedAsNoError">
+        /// when true, a device that answers "not supported" ends the run with NoError instead of
+        /// NotSupported; isCompatibilityCodeSupported then reads false
+        /// </param>
+        public CSeggerCompatibilityCodeDeviceFunction(UInt16 a_nInitialCompatibilityCode, bool a_bReportNotSupportedAsNoError)
         {
             m_nInitialCompatibilityCode = a_nInitialCompatibilityCode;
+            m_bReportNotSupportedAsNoError = a_bReportNotSupportedAsNoError;
         }
 
         public override string name
@@ -40,6 +65,7 @@
 
         protected override void runInternal()
         {
+            isCompatibilityCodeSupported = null;
             statusInfo.progress = 50;
 
             CReadWriteParameter rwParam;
@@ -79,10 +105,12 @@
                                 // decoding.
                                 case "90": // not supported
                                     statusInfo.errorEnum = EDeviceFunctionErrorEnum.NotSupported;
+                                    isCompatibilityCodeSupported = false;
                                     break;
                                 default:
                                     // read code
                                     result = BitConverter.ToInt16(CHexEncoding.getBytes(rwParam.data), 0);
+                                    isCompatibilityCodeSupported = true;
                                     return;
                             }
                             // Leaves the retry loop right away so NotSupported is not overwritten
@@ -100,11 +128,16 @@
 
             } while (rwParam.error.errorEnum != RWParameterErrorEnum.NO_ERROR && retryCount > 0);
 
-            // NotSupported stays in the status, so run and runFunctionAndWait still see it as
-            // something other than NoError.
+            // By default NotSupported stays in the status, so run and runFunctionAndWait still see it
+            // as something other than NoError. Callers that asked for it get NoError instead and read
+            // the answer from isCompatibilityCodeSupported.
             if(statusInfo.errorEnum == EDeviceFunctionErrorEnum.NotSupported)
             {
                 // not supported is not actually an error, the device does not support the compatibility code function
+                if (m_bReportNotSupportedAsNoError)
+                {
+                    statusInfo.errorEnum = EDeviceFunctionErrorEnum.NoError;
+                }
                 return;
             }
 
